The hat skin head is chosen only once, at start, and the choice logic is fragile. If skin 3 is equipped together with skin 1 or 2, two skin heads are spawned on the same head and drawn at the same sorting order. Nothing can switch the head later when the equipped skin changes. The three per-skin branches are near-identical copies, and an unexpected id ends in a null reference. The head should carry at most one skin head at a time. Other scripts should be able to call RefreshSkin to re-apply the equipped skin, which restores the plain head and hat when no skin is equipped.

Today `Start` returns early when `isAnySkinEquipped()` is false. Otherwise it calls `setSkin(1)`, or `setSkin(2)` if 1 is not equipped, and then checks skin 3 on its own and calls `setSkin(3)` as well. The header comment already admits that `setSkin` can run twice. Each call instantiates a fresh prefab and parents it under this object. Nothing remembers the earlier one, so with skins 1 and 3 equipped there are two children: afrohead at local (-0.2, 0.7, 0) and classyHead at (-0.09, 0.7, 0). Both copy the same `sortingLayerID` and `sortingOrder`, so which one shows on top is not well defined. The player sees two overlapping heads.

`setSkin` itself is three copies of one recipe. Only the resource name (`skins/afrohead`, `skins/santahead`, `skins/classyHead`) and the local offset differ. Because `skin` starts as null and only the three branches assign it, any other id reaches the final `skin.transform.localEulerAngles = ...` line with a null and throws. The branches are also ordered 1, 3, 2, which hides how little differs between them.

What I want is one code path driven by small tables indexed by skin id. The controller should track the skin head it spawned and replace it rather than stack a new one. I would rather do that than keep the branches and just add a destroy call to each, because the duplication is what made the ids drift apart in the first place. I am choosing two static arrays over a dictionary or a switch. Ids are small consecutive integers starting at 1, so arrays with an unused slot 0 map them directly. A bounds check on the id then also covers unknown ids: `setSkin` simply returns without hiding anything.

For the priority I keep what the current code effectively does last. Skin 3 is applied after 1 or 2, so it is the final word today. The new order is therefore 3, then 1, then 2, and only the first match is applied. This lives in a private method, `applyEquippedSkin`, which `Start` calls. It keeps the early return on `isAnySkinEquipped()`.

The second part is re-applying at runtime. A public `RefreshSkin` first removes the current skin head and then runs the same selection. Removing means destroying the tracked object and putting the own and hat `SpriteRenderer.enabled` flags back. I do not blindly set them to true. `setSkin` records their state just before hiding them, and `removeSkin` restores exactly that. A head or hat that was hidden for another reason stays hidden. `setSkin` also calls `removeSkin` before recording, so switching from one skin to another restores and then re-captures the original flags, not the already-hidden ones. When nothing is equipped, `RefreshSkin` leaves the plain head and hat visible again and does not touch the rotation. That matches `Start` today, which returns before the rotation reset.

`Destroy` is deferred to the end of the frame, so the old head lingers for the remainder of that frame. I clear the reference immediately, and the new head is created in the same call. Unity processes pending destroys before rendering, so no frame should show both heads. The rotation reset stays as the chained assignment at the end of `setSkin`, and its comment remains true. Applying a skin still zeroes this object's local rotation too, including on every `RefreshSkin` that finds a skin. The world `position` assignment before the local offset also stays, with its comment, so the placement maths is unchanged.

Some examples. With only skin 2 equipped, the old code hides both sprites and spawns santahead at local (-0.50, 0.95, 0). The new code looks up slot 2 of both arrays and gives the same prefab and offset. With skins 1 and 3 equipped, the old code leaves afrohead and classyHead both under the head. The new code spawns only classyHead at (-0.09, 0.7, 0). After unequipping everything and calling `RefreshSkin`, the classyHead is destroyed and both renderers return to enabled.

Callers already find this component on the player and assert that the hat's `SpriteRenderer` is disabled once a skin is active. That stays true, because every successful `setSkin` still disables the hat renderer. The `hat` field keeps its name and type, and `isSanta` and `triedSanta` stay untouched, since other scripts probably read them. The sibling caller of `RefreshSkin`, wherever equipment changes, still has to be wired up elsewhere. This class only offers the entry point.

A test should pin down several things. With skins 1 and 3 equipped, exactly one child carries a skin sprite, and it is the classy head. Calling `RefreshSkin` twice leaves a single skin child. After all skins are unequipped, `RefreshSkin` re-enables the hat renderer. Applying an id outside the table throws nothing and leaves the renderers as they were. The header comment needs rewording because it now describes stacking that no longer happens. The `setSkin` summary should mention the replacement and the ignored ids.

@@ -1,7 +1,7 @@
 /*
  * At start, swaps this head sprite and its hat for a skin head prefab when SkinsManager reports
- * one equipped. Skin 1 takes priority over 2, but skin 3 is checked separately afterwards, so
- * setSkin can run twice.
+ * one equipped. Skin 3 takes priority over 1, and 1 over 2, so at most one skin head is spawned.
+ * RefreshSkin re-applies the choice later, e.g. after the equipped skins change.
  */
 using UnityEngine;
 
@@ -10,73 +10,99 @@
     public static bool isSanta = false;
 
     public GameObject hat;
+
+    // Indexed by skin id; slot 0 is unused so ids map directly.
+    private static readonly string[] skinPrefabs = { null, "skins/afrohead", "skins/santahead", "skins/classyHead" };
+    private static readonly Vector3[] skinOffsets = {
+        Vector3.zero,
+        new Vector3(-0.2f, 0.7f, 0),
+        new Vector3(-0.50f, 0.95f, 0),
+        new Vector3(-0.09f, 0.7f, 0)
+    };
+
+    private GameObject currentSkin;
+    private bool headWasEnabled;
+    private bool hatWasEnabled;
     public static bool triedSanta;
     [SerializeField]
     private float scale = 1f;
     private void Start()
     {
+        applyEquippedSkin();
+    }
+
+    /// <summary>
+    /// Drops the skin head spawned earlier, restoring the own and hat sprites, and applies
+    /// whichever skin is equipped now.
+    /// </summary>
+    public void RefreshSkin()
+    {
+        removeSkin();
+        applyEquippedSkin();
+    }
+
+    private void applyEquippedSkin()
+    {
         if (!Singleton<SkinsManager>.Instance.isAnySkinEquipped()) {
             return;
         }
-        if (Singleton<SkinsManager>.Instance.isSkinEquipped(1))
+        if (Singleton<SkinsManager>.Instance.isSkinEquipped(3))
+        {
+            setSkin(3);
+        }
+        else if (Singleton<SkinsManager>.Instance.isSkinEquipped(1))
         {
             setSkin(1);
         }
-        else {
-            if (Singleton<SkinsManager>.Instance.isSkinEquipped(2))
-            {
-                setSkin(2);
-            }
-        }
-
-        if (Singleton<SkinsManager>.Instance.isSkinEquipped(3)) {
-            setSkin(3);
+        else if (Singleton<SkinsManager>.Instance.isSkinEquipped(2))
+        {
+            setSkin(2);
         }
     }
 
     /// <summary>
-    /// For each id the steps are the same: hide the own and hat sprites, load the prefab under the
-    /// PREFABS resource path, parent it here, scale it, copy the sorting layer and order so it
-    /// draws in the same slot, and set the per-skin offset.
+    /// Replaces any skin head this controller spawned before, then hides the own and hat sprites,
+    /// loads the prefab for the id under the PREFABS resource path, parents it here, scales it,
+    /// copies the sorting layer and order so it draws in the same slot, and sets the per-skin
+    /// offset. Ids without a prefab are ignored.
     /// </summary>
     private void setSkin(int id) {
-        GameObject skin = null;
-        if (id == 1)
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-            hat.GetComponent<SpriteRenderer>().enabled = false;
-            skin = Instantiate(Resources.Load<GameObject>(Constants.ResourceNames.PREFABS + "skins/afrohead"));
-            skin.transform.parent = transform;
-            skin.transform.position = transform.position;
-            // Set after parenting, so scale is relative to this object.
-            skin.transform.localScale = new Vector3(scale, scale, 1);
-            skin.GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
-            skin.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-            // This local offset overrides the world position set a few lines above.
-            skin.transform.localPosition = new Vector3(-0.2f, 0.7f, 0);
-        }else if (id == 3) {
-            GetComponent<SpriteRenderer>().enabled = false;
-            hat.GetComponent<SpriteRenderer>().enabled = false;
-            skin = Instantiate(Resources.Load<GameObject>(Constants.ResourceNames.PREFABS + "skins/classyHead"));
-            skin.transform.parent = transform;
-            skin.transform.position = transform.position;
-            skin.transform.localScale = new Vector3(scale, scale, 1);
-            skin.GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
-            skin.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-            skin.transform.localPosition = new Vector3(-0.09f, 0.7f, 0);
+        if (id <= 0 || id >= skinPrefabs.Length) {
+            return;
         }
-        else if (id == 2) {
-            GetComponent<SpriteRenderer>().enabled = false;
-            hat.GetComponent<SpriteRenderer>().enabled = false;
-            skin = Instantiate(Resources.Load<GameObject>(Constants.ResourceNames.PREFABS + "skins/santahead"));
-            skin.transform.parent = transform;
-            skin.transform.position = transform.position;
-            skin.transform.localScale = new Vector3(scale, scale, 1);
-            skin.GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
-            skin.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-            skin.transform.localPosition = new Vector3(-0.50f, 0.95f, 0);
-        }
+        removeSkin();
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+        SpriteRenderer hatRenderer = hat.GetComponent<SpriteRenderer>();
+        headWasEnabled = ownRenderer.enabled;
+        hatWasEnabled = hatRenderer.enabled;
+        ownRenderer.enabled = false;
+        hatRenderer.enabled = false;
+        GameObject skin = Instantiate(Resources.Load<GameObject>(Constants.ResourceNames.PREFABS + skinPrefabs[id]));
+        skin.transform.parent = transform;
+        skin.transform.position = transform.position;
+        // Set after parenting, so scale is relative to this object.
+        skin.transform.localScale = new Vector3(scale, scale, 1);
+        SpriteRenderer skinRenderer = skin.GetComponent<SpriteRenderer>();
+        skinRenderer.sortingLayerID = ownRenderer.sortingLayerID;
+        skinRenderer.sortingOrder = ownRenderer.sortingOrder;
+        // This local offset overrides the world position set a few lines above.
+        skin.transform.localPosition = skinOffsets[id];
         // The chained assignment zeroes the rotation of both the new skin and this object.
         skin.transform.localEulerAngles = transform.localEulerAngles = new Vector3(0, 0, 0);
+        currentSkin = skin;
+    }
+
+    /// <summary>
+    /// Destroys the spawned skin head, if any, and puts the own and hat sprites back the way
+    /// they were before it was applied.
+    /// </summary>
+    private void removeSkin() {
+        if (currentSkin == null) {
+            return;
+        }
+        Destroy(currentSkin);
+        currentSkin = null;
+        GetComponent<SpriteRenderer>().enabled = headWasEnabled;
+        hat.GetComponent<SpriteRenderer>().enabled = hatWasEnabled;
     }
 }
